The strings that GetCIPStrings hands back use the text "Unknown" when a vendor or product type number has no match in the lookup. Today the only way to notice this is to compare the display text against that word, which each caller has to know from the documentation and spell correctly. Callers should be able to ask the returned value directly whether the vendor was recognised, and separately whether the product type was. A value that was never filled in must count as not recognised. The three existing strings must keep exactly the text they hold now.

CIPKeyStrings carries three display strings, and two of them have a second meaning folded into their text. The documentation on VendorID and ProductType says that "Unknown" indicates that the integer could not be converted to a CIP string. That makes the word a failure marker travelling in the same place as a real name. Nothing on the struct turns that marker into an answer, so the knowledge lives only in a comment.

The consequence is that a caller who wants to treat an unrecognised device differently has to write a comparison against a literal. A misspelling or a change of case in that literal compiles without complaint and simply never matches. There is also a second state to remember: a default instance has all three strings null, and a bare comparison with "Unknown" would take null for a recognised name. Both traps belong to this type, because it is the type that documents the marker and permits the null state.

I want two read-only boolean properties, IsVendorKnown and IsProductTypeKnown, computed from the strings already stored. They need to be separate because the two lookups can fail independently: a device may have a listed vendor and an unlisted product type. A single combined answer would hide which half failed, and a caller who wants the combination can join the two with one operator.

The other obvious route is to store flags and have whoever fills the struct set them. I reject that because it adds state that can disagree with the text, and code that already fills the strings would leave the flags at false until it was updated. Deriving the answer on each read means that a value filled the way it is today answers correctly at once. It also adds no instance field, so a copy of the struct still carries only the three strings. Turning "Unknown" into null in the setters would be worse, since it would change what existing readers receive.

Both properties go through one private helper, IsLookedUpName, which returns false for null or empty text and false for text equal to the marker, and true otherwise. The marker becomes a private constant, UnknownText, so the word is spelled once in code. I keep it private because the point is that callers stop handling the word; publishing it would invite the same comparisons again. The comparison is ordinal, since this is a fixed token and culture rules have no business in it.

Take a value whose VendorID is "Vendor Name (1)" and whose ProductType is "Unknown". At present both are just strings, and the caller has to interpret the second. With the new properties IsVendorKnown gives true and IsProductTypeKnown gives false, while the strings themselves read back as before. For a default instance, VendorID is null, so comparing it with "Unknown" yields not equal and suggests a recognised vendor; IsVendorKnown gives false there.

The match is on the whole string, not on a prefix. A vendor whose name merely begins with that word, say "Unknown Devices (5)", must still count as known, and a prefix test would get it wrong. The cost is that a marker with the number appended, such as "Unknown (77)", would also count as known. The documentation gives the bare word for the failure case, so I follow it, but it still has to be checked that the adapter's lookup really returns it in that form.

ProductCode gets no counterpart. Its documentation says that it is not looked up and merely holds the value of the key, so there is no failed conversion to report, and a property that was nearly always true would mislead. I say so in its comment, because someone who sees the other two will probably look for a third. The comments on VendorID and ProductType should point to the new properties, and the header note about null strings should mention how that state is reported. Existing callers read ProductType and ProductCode and pass the text on; since the setters still store what they are given, those callers receive what they receive today.

Tests should pin down, for each of the two properties, a normal name giving true, and "Unknown", null and the empty string each giving false. One case should set a known vendor with an unknown product type, and another the reverse, so that a property reading the wrong field is caught. A name starting with the marker word should give true, which fixes the whole-string rule. Last, setting "Unknown" and reading it back should return the same text, to show that asking the question does not alter the string.

@@ -1,7 +1,8 @@
 /*
  * Holds the three display strings that IRACIPIdentityAdapter.GetCIPStrings returns for a CIPKey,
  * one property per identity number. It is a plain value type, so each copy is independent and a
- * default instance has all three strings null.
+ * default instance has all three strings null, which IsVendorKnown and IsProductTypeKnown report
+ * as not known.
  */
 using System;
 
@@ -22,6 +23,7 @@
         /// <value>
         /// A string with the vendor string version of the vendorID key given to the GetCIPStrings method. An example would be 
         /// "Vendor Name (1)". "Unknown" indicates that the integer value could not be converted to a CIP Vendor string.
+        /// Use IsVendorKnown to test for that case.
         /// </value>
         public string VendorID
         {
@@ -42,7 +44,7 @@
         /// <value>
         /// A string with the product type string version of the productType key given to the GetCIPStrings method.
         /// An example would be "Communication Adapter (12)". "Unknown" indicates that the integer value could not 
-        /// be converted to a CIP Product Type string.
+        /// be converted to a CIP Product Type string. Use IsProductTypeKnown to test for that case.
         /// </value>
         public string ProductType
         {
@@ -63,7 +65,8 @@
         /// <value>
         /// A string with the product code string version of the productCode key given to the GetCIPStrings method. This string is 
         /// not looked up like VendorID and ProductType, instead it merely holds the value of the productCode key that was given to the
-        /// GetCIPStrings method for consistency.
+        /// GetCIPStrings method for consistency. As no lookup can fail for it, it has no counterpart to IsVendorKnown and
+        /// IsProductTypeKnown.
         /// </value>
         public string ProductCode
         {
@@ -76,6 +79,45 @@
                 m_ProductCode = value;
             }
         }
+
+        /// <value>
+        /// True if VendorID holds a vendor string that was found for the vendorID key. False if it is "Unknown", and
+        /// also if it is null or empty, as in a default instance.
+        /// </value>
+        public bool IsVendorKnown
+        {
+            get
+            {
+                return IsLookedUpName(m_VendorID);
+            }
+        }
+
+        /// <value>
+        /// True if ProductType holds a product type string that was found for the productType key. False if it is
+        /// "Unknown", and also if it is null or empty, as in a default instance.
+        /// </value>
+        public bool IsProductTypeKnown
+        {
+            get
+            {
+                return IsLookedUpName(m_ProductType);
+            }
+        }
+
+        /// <summary>
+        /// The text that stands in VendorID or ProductType when the integer value could not be converted.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Tells a converted name from the "Unknown" text and from a string that was never filled in. The whole
+        /// string is compared, so a name that only begins with that word still counts as converted.
+        /// </summary>
+        private static bool IsLookedUpName(string text)
+        {
+            return !String.IsNullOrEmpty(text)
+                && !String.Equals(text, UnknownText, StringComparison.Ordinal);
+        }
     }
 
 }
